The tokenizer hands back each run of words, spaces or line breaks as bare text plus its kind, with nothing to say where the run sits in the string it came from. Anyone who needs to point back at the source has to add up token lengths and work out line breaks alone, and a run of several breaks arrives as one token. For every token, make available its zero-based offset, line and column, with a "\r\n" pair counting as one break. Numbering starts afresh with each new string. Tokens, kinds and their order stay as they are.

The tokenizer splits a string into runs of three classes: spaces or tabs, carriage returns or line feeds, and everything else. Each successful MoveNext leaves the run in the text field and its class in tokenType, and that is all the state a token has. While the string is being walked, nothing counts how much of it has gone by, so once a token is returned its place in the source is lost.

A caller can rebuild the offset by summing the lengths of every Text it has seen, but that only works if it never skips a token and remembers to start over with each string. Lines are more awkward. Because all consecutive carriage returns and line feeds share a class, a blank line between two words arrives inside a single token, so counting SpecialSymbols tokens gives the wrong line number, and the caller has to take the token text apart again.

The tokenizer is the right place for this, because it already sees every run exactly once and in order. I want three facts per token: the offset of its first character, the line it begins on and the column within that line. All are zero-based, so the offset can index the string directly and the line and column follow the same convention. They become the read-only properties StartIndex, LineIndex and ColumnIndex.

Inside, I separate the position of the current token from the position where the next one will begin. The first set is what callers read. The second set is nextIndex, nextLineIndex and nextLineStart, which run ahead of the current token. With only one set, the offset would already have moved past the token by the time MoveNext returned, and callers would be subtracting lengths again.

There are two ways a run ends: a code point of another class turns up, or the reader has no more input. Today each of those branches assigns text by itself. If I put position bookkeeping in both, they could drift apart, and the final token is the one that would probably go wrong unnoticed. So both branches go through one helper, CompleteToken, which publishes the text, records the position and advances the running counters.

The helper measures a run by the length of the string that was built for it, not by counting code points. A character outside the basic plane takes two chars in a .NET string, so counting code points would give offsets that cannot be used with Substring. This relies on GlyphMapper.CodePointToString giving back the same chars that the reader consumed. That is probably so for well-formed text; unpaired surrogates still have to be checked.

Line counting is simpler than it first looks. A carriage return and the line feed after it belong to the same class, so a "\r\n" pair can never be split between two tokens. That means I can count breaks over the finished text of one run and need no memory from one MoveNext to the next. The count skips a line feed that directly follows a carriage return and counts every other character in the run.

That rule settles the odd mixtures as well. "\r\n\r\n" is two breaks, a lone "\r" or a lone "\n" is one, "\r\r\n" is two, and "\n\r" is two, because only the carriage return first order forms a pair. Since a SpecialSymbols run contains nothing but breaks, whatever follows it always opens a line, so the start of the new line is simply the offset just past the run.

Take "ab  c\r\n", the string in the existing example. Under the present lines it yields "ab", "  ", "c" and "\r\n" with their kinds and nothing more. Under the new ones the same four tokens come out in the same order, with offsets 0, 2, 4 and 5. All four are on line 0, and their columns equal their offsets. The break token itself belongs to the line that it ends, which is the usual reading.

A blank line shows the difference better. For "ab\r\n\r\ncd" the present code returns "ab", then one token holding all four break characters, then "cd". With the change, "ab" is at offset 0, line 0, column 0; the break run is at offset 2, line 0, column 2; and "cd" is at offset 6, line 2, column 0. Counting break tokens would have put "cd" on line 1.

The running counters have to restart whenever a new string is set. This matters in practice: the content stream parser keeps a single tokenizer in a readonly field, so the same instance probably serves many strings. SetText therefore sets the three running values back to zero next to the point where it primes the reader. Without that, the second string would continue the numbering of the first.

I deliberately leave the current token's own position alone in SetText. The text field is not cleared there either, so right after SetText it still describes the last token of the previous string. Resetting the position but not the text would pair an old token with a place it never had. As things stand, Text and the three new properties always change together, at the moment a run is completed.

I considered returning a small token object with text, kind and position, but the class is built around a cursor with properties, and an ITextTokenizer consumer reads it that way. Plain properties on the class fit that and cost existing callers nothing. The interface itself stays as it is, so code that holds only an ITextTokenizer does not see the positions. Extending it would oblige any other implementer to follow, which is a separate decision.

Tests should pin the two strings above with all their positions, and check that a string ending in a word and one ending in a break both report the last token correctly, since that token takes the end of input branch. They should cover "\r\r\n" and "\n\r" between words, a tab counting as one column, and a character that needs a surrogate pair before another token. A second SetText on the same instance must start again at offset 0, line 0, column 0.

@@ -1,8 +1,8 @@
 /// <summary>
 /// Splits a string into runs of code points of the same class: spaces or tabs, carriage returns or
 /// line feeds, and everything else. SetText must run first to prime the reader, and each MoveNext
-/// then gathers one run into Text and TokenType. The explicit interface members only forward to the
-/// public ones.
+/// then gathers one run into Text and TokenType and records where it begins in StartIndex,
+/// LineIndex and ColumnIndex. The explicit interface members only forward to the public ones.
 /// </summary>
 internal class TextTokenizer : ITextTokenizer
 {
@@ -14,6 +14,19 @@
 
     private LanvoDex.General.Paper.Drawing.Rendering.BasicLayout.TextTokenType tokenType;
 
+    private int startIndex;
+
+    private int lineIndex;
+
+    private int columnIndex;
+
+    // Where the token after the current one begins.
+    private int nextIndex;
+
+    private int nextLineIndex;
+
+    private int nextLineStart;
+
     /// <summary>
     /// For example, "ab  c\r\n" yields "ab" as Word, "  " as Space, "c" as Word, then "\r\n" as
     /// SpecialSymbols.
@@ -39,7 +52,7 @@
             // and the next call begins its token there.
             if (type != tokenType)
             {
-                text = stringBuilder.ToString();
+                CompleteToken(stringBuilder.ToString());
                 return true;
             }
             stringBuilder.Append(GlyphMapper.CodePointToString(code));
@@ -47,7 +60,7 @@
             // call returns false.
             if (!reader.MoveNext())
             {
-                text = stringBuilder.ToString();
+                CompleteToken(stringBuilder.ToString());
                 hasMore = false;
                 return true;
             }
@@ -88,6 +101,42 @@
         get
         {
             return TokenType;
+        }
+    }
+
+    /// <summary>
+    /// Zero-based offset of the current token in the text, in UTF-16 chars. Like Text, it keeps
+    /// describing the last token until MoveNext produces another one.
+    /// </summary>
+    public int StartIndex
+    {
+        get
+        {
+            return startIndex;
+        }
+    }
+
+    /// <summary>
+    /// Zero-based line on which the current token begins. A run of line breaks belongs to the line
+    /// that it ends.
+    /// </summary>
+    public int LineIndex
+    {
+        get
+        {
+            return lineIndex;
+        }
+    }
+
+    /// <summary>
+    /// Zero-based distance of the current token from the start of its line, in UTF-16 chars. A tab
+    /// counts as one.
+    /// </summary>
+    public int ColumnIndex
+    {
+        get
+        {
+            return columnIndex;
         }
     }
 
@@ -101,6 +150,10 @@
         }
         reader = new CodePointReader(new CharacterSequence(value));
         hasMore = reader.MoveNext();
+        // Only the running position restarts; the current token stays as it is until MoveNext.
+        nextIndex = 0;
+        nextLineIndex = 0;
+        nextLineStart = 0;
     }
 
     public override string ToString()
@@ -109,6 +162,42 @@
         return Text;
     }
 
+    /// <summary>
+    /// Makes a finished run the current token and moves the running position past it.
+    /// </summary>
+    private void CompleteToken(string value)
+    {
+        text = value;
+        startIndex = nextIndex;
+        lineIndex = nextLineIndex;
+        columnIndex = nextIndex - nextLineStart;
+        nextIndex += value.Length;
+        if (tokenType == LanvoDex.General.Paper.Drawing.Rendering.BasicLayout.TextTokenType.SpecialSymbols)
+        {
+            // Such a run holds nothing but line breaks, so the next token opens a line.
+            nextLineIndex += CountLineBreaks(value);
+            nextLineStart = nextIndex;
+        }
+    }
+
+    /// <summary>
+    /// Counts the breaks in a run of carriage returns and line feeds, taking "\r\n" as one.
+    /// </summary>
+    private static int CountLineBreaks(string value)
+    {
+        int count = 0;
+        for (int i = 0; i < value.Length; i++)
+        {
+            // This line feed completes the break that the carriage return before it began.
+            if (value[i] == '\n' && i > 0 && value[i - 1] == '\r')
+            {
+                continue;
+            }
+            count++;
+        }
+        return count;
+    }
+
     private static bool IsLineBreak(int code)
     {
         if (code != 10)
